After a reset request, the forgot-password page swaps the form for a one-line message ("Server error" or the check-your-inbox text), and nothing brings the form back. Someone who hits a server error cannot retry without reloading the page. Someone who typed the wrong address, or wants a link for a second account, is stuck the same way.

The message screen should offer a way back to the form. After a failure, the address already entered should be kept so the user can resend it straight away. After a success, the form should start empty for a different address.

Today the render logic hinges on `message`. While it is null or empty, the component renders the heading, the `Input` for the email and the submit button. Once `Submit` sets it, the else branch renders only a paragraph with the text, plus the page title. The comment above the branch already admits the consequence: nothing clears `message`, so the form is gone for the rest of the component's life. Both outcomes of `Submit` land there. A non-success status sets "Server error" and returns. A success sets the inbox message.

For the failure case this is a dead end. A transient server problem leaves the user looking at "Server error" with no control on the page. The only way back to the form is probably reloading or navigating away and back. The success case is less severe, but the same gap shows up when the user realises they used the wrong address.

I want one button under the message that returns to the form. Its label and effect depend on how the request ended. To know that, the component needs to remember whether the last request failed. I could compare `message` against the literal "Server error", but that ties behaviour to display text, and any rewording would silently break it. A separate `failed` flag, set next to each `message` assignment in `Submit`, is clearer and costs one field.

The button calls a new `Reset` method. On a failure, `Reset` only clears `message` and `failed`. `Email`, `valid` and `error` keep whatever the last `Validate` call left. Submitting requires the button to be enabled, and the button is only enabled when `valid` is true. So a failed request implies `valid` was true for the current `Email`, and the restored form comes back with the address in the `Input` (it gets `Value` = `Email`) and the submit button ready.

On a success, `Reset` also sets `Email` to null, `valid` to false and `error` to "". That matches the state the component starts in: an empty field, a disabled button and no error text. I deliberately don't call `validator.Validate("Email", "")` here. An empty value would very probably produce a "required" style error, which would greet the user in red before they have typed anything. A null `Email` is already safe in `Submit`, which sends it as an empty parameter through the `?? string.Empty` fallback, though the disabled button makes that path unreachable anyway.

Rendering the button follows the existing submit button. I use `OpenElement` "button" with an "onclick" attribute built by `EventCallback.Factory.Create<MouseEventArgs>(this, Reset)`. `Reset` is a plain `void` method, and the factory has an `Action` overload, so no lambda or async wrapper is needed. Creating the callback with `this` as receiver also means Blazor re-renders the component after the click, so clearing `message` is enough to bring the form back.

The button needs new sequence numbers. The form branch uses 0 to 11, the message branch 12 and 13, and the page title 14 to 16. To keep the numbers increasing in source order, the new button takes 14 to 16 and the page title block moves to 17 to 19. Its content is unchanged. Only the sequence constants differ. This is purely internal to the render tree and visible to no caller.

Consider a user who types "a+b@example.com" and the server answers with a 500. Today the page shows "Server error" and stays that way. With the new code, the page shows "Server error" with a "Try again" button below it. Clicking it shows the heading, the `Input` holding "a+b@example.com" and an enabled Submit button, so one more click sends the same escaped query again.

If the server instead answers 200, today the page shows the inbox message forever. Afterwards it shows the message with a "Use a different email" button. Clicking it returns the form with an empty field and a disabled Submit button until the user types a valid address.

Several things stay as they are. The wording of both messages is unchanged, as are the request URL and the escaping of the address. The form markup is unchanged, along with the title and the way `Validate` updates `valid` and `error`. An exception thrown by `GetAsync` itself still escapes `Submit` as before. Handling that is a separate concern, and I leave it alone. The comment above the branch becomes false, so I rewrite it to say the message replaces the form until the button beneath it is pressed.

A component test should pin down both paths with a stubbed `PublicHttp` client. On a failing response, it should check that clicking "Try again" brings back the `Input` with the previously entered value and an enabled submit button. On a successful response, it should check that "Use a different email" brings back an empty input and a disabled button. It should also check that a second failure after a retry shows "Try again" again, and that a success following a failure shows "Use a different email", since `failed` is reset in both directions.

@@ -23,14 +23,18 @@
 
         private string message;
 
+        // Set when the last request failed, so the message screen offers a retry of the same
+        // address rather than a fresh start.
+        private bool failed;
+
         private string Email { get; set; }
 
         private HttpClient http;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Once message is set, it replaces the form for the rest of this component's life,
-            // because nothing clears it.
+            // Once message is set, it replaces the form until the user presses the button shown
+            // beneath it, which clears message again through Reset.
             if (string.IsNullOrEmpty(message))
             {
                 builder.AddMarkupContent(0, "<h1>Forgot your password?</h1>");
@@ -59,12 +63,19 @@
                 builder.OpenElement(12, "p");
                 builder.AddContent(13, message);
                 builder.CloseElement();
+
+                // After a failure the address is kept so it can be sent again as is; after a success
+                // the form starts empty for a different address.
+                builder.OpenElement(14, "button");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+                builder.AddContent(16, failed ? "Try again" : "Use a different email");
+                builder.CloseElement();
             }
 
-            builder.OpenComponent<PageTitle>(14);
-            builder.AddAttribute(15, "ChildContent", (RenderFragment)(title =>
+            builder.OpenComponent<PageTitle>(17);
+            builder.AddAttribute(18, "ChildContent", (RenderFragment)(title =>
             {
-                title.AddContent(16, "Cyralor B2B - Forgot Password");
+                title.AddContent(19, "Cyralor B2B - Forgot Password");
             }));
             builder.CloseComponent();
         }
@@ -80,6 +91,21 @@
             (valid, error) = validator.Validate("Email", value);
         }
 
+        private void Reset()
+        {
+            // A failed request was only possible with a valid Email, so valid and error are left as
+            // the last Validate call set them. After a success the form returns to its initial state.
+            if (!failed)
+            {
+                Email = null;
+                valid = false;
+                error = "";
+            }
+
+            failed = false;
+            message = null;
+        }
+
         private async Task Submit()
         {
             // Escaping keeps characters such as + or & intact in the query string. A null Email is
@@ -88,10 +114,12 @@
 
             if (!res.IsSuccessStatusCode)
             {
+                failed = true;
                 message = "Server error";
                 return;
             }
 
+            failed = false;
             message = "Please check your inbox for your password reset link.";
         }
     }
